When a saved stream names a type that no longer exists under the rewritten names, the binder returns null and the application gets no say in it. The only hook runs before the names are rewritten, so a subscriber cannot tell which binds will fail. Applications need a way to be told when the lookup finds nothing, with both the names as read from the stream and the names actually looked up, and to supply the runtime type to use. The first type supplied should win. Binds that succeed, and processes where nobody subscribes, must behave as now.

The binder has one point where outside code can take part, the static CustomBindToType event. It is raised at the top of BindToType, and the comment beside it says why: handlers see the names as read from the stream, before any rewriting. After that each name may have one marker replaced, the names go through at most one further rewrite in an else-if chain and an optional special-type step, and the result is joined and handed to Type.GetType. Whatever that call returns goes straight back to the caller.

The gap is at the end. The single-argument Type.GetType gives null when no type matches, and the method returns that null without telling anyone. A subscriber to the existing event has no idea at that moment whether the bind is going to succeed, because the rewriting and the lookup are both still ahead. An application that wants to handle only the failures has to predict them, which means repeating the binder's own rules.

A second weakness follows from the order. Names that a subscriber puts into the existing event args are still subject to the rewriting described at the head of the file. So even a subscriber that knows the right answer can only express it as strings, and those strings may be altered before they are looked up. For a type that was removed or moved, the natural answer is a runtime Type, not another pair of names.

I therefore want a second static event, TypeNotResolved, raised only when the lookup yields null. Its args carry four names and one settable property, ResolvedType. If a handler sets that property, BindToType returns it directly, with no further rewriting and no second lookup. If nobody sets it, the method still returns null.

I considered raising the existing event a second time with the rewritten names. That would surprise current subscribers: they would be called twice for one bind and would see names that did not come from the stream, which contradicts the comment there. Adding a Type property to CustomBindToTypeEventArgs is also less attractive, since that class is defined elsewhere and its event fires too early to know about a failure. A separate event with its own args leaves the present contract alone.

Both pairs of names matter. The names from the stream are the stable identity of the saved data, so a handler should key its mapping on those. The names finally looked up explain why the lookup failed, which is what someone needs when reporting a broken file. The parameters are reused as working variables on the way down, so I have to keep copies before the first event is raised. Taking them from the event args afterwards would not do, because a subscriber may already have changed those.

Take a bind for type name "OldPlugin.Widget" in assembly "OldPlugin", where that assembly is gone, and assume none of the rewrites touches either name. Today Type.GetType returns null and BindToType returns null. With the new event and a handler that maps "OldPlugin.Widget" to typeof(Widget), the first lookup is still null, the handler receives "OldPlugin.Widget" and "OldPlugin" as the requested names, and BindToType returns typeof(Widget). With no handler, or with one that leaves ResolvedType alone, the result is null exactly as before.

Now take a pair of names for which the lookup does find a type. Today that type is returned. Under the new lines the null check fails, the helper is never called, and the same type is returned. The event is therefore not a general override: it cannot replace a type that was found. That is deliberate, since the earlier event already serves people who want to redirect a bind that would otherwise work.

Being static, the event can have several unrelated subscribers, for instance one per plug-in. With a plain Invoke every one of them would run and the last to assign would win, so a careless handler could overwrite a good answer. I walk the invocation list and stop as soon as ResolvedType is set. Subscribers are asked in the order they subscribed, and those after the first answer are not called for that bind. I read the event into a local first, so an unsubscribe on another thread cannot turn it into null between the check and the loop.

Exceptions need no special care. If a handler throws, the exception leaves BindToType, which is also what happens with the existing event. If Type.GetType itself throws, for example because an assembly is found but cannot be loaded, that exception goes up as it does now and the new event is not raised. I do not want to turn such a failure into an unresolved type, because it has a different cause and hiding it would change results. The sender is null, matching the other event.

Returning null has a meaning for the caller: a formatter probably falls back to its own lookup when a binder gives it nothing. Keeping null as the final outcome preserves that, so I neither throw nor substitute a placeholder type. A formatter may also ask for the same name more than once, so handlers should be cheap and give the same answer each time; I leave any remembering of answers to them. The summary at the head of the file describes the lookup as the last step, so it has to mention the new one.

Tests should pin down a few things. An unknown name with no subscriber gives null. An unknown name with a handler gives the handler's type, and the requested names match what was passed in even when a CustomBindToType subscriber changed them first. A name that resolves never raises the event. With two handlers that both answer, the first one's type is returned and the second is not called; with a first handler that stays silent, the second is asked. Since the event is static, each test must unsubscribe afterwards or it will affect the others.

@@ -3,7 +3,8 @@
  * formatter. A static event first lets any subscriber change the names. The names read back from
  * the event args then pass through at most one rewrite in an ordered else-if chain, then an
  * optional special-type step. The method joins the resulting type and assembly names into one
- * string and looks it up with Type.GetType.
+ * string and looks it up with Type.GetType. When that finds nothing, a second static event lets a
+ * subscriber supply the type itself.
  */
 using NORREFEN.SelraTor.Data.Elements.Events;
 using System;
@@ -12,6 +13,45 @@
 
 namespace NORREFEN.SelraTor.Data.Elements
 {
+    /// <summary>
+    /// Carries the names of a type that was not found and takes the type to use instead.
+    /// </summary>
+    public sealed class TypeNotResolvedEventArgs : EventArgs
+    {
+        public TypeNotResolvedEventArgs(string requestedAssemblyName, string requestedTypeName, string assemblyName, string typeName)
+        {
+            RequestedAssemblyName = requestedAssemblyName;
+            RequestedTypeName = requestedTypeName;
+            AssemblyName = assemblyName;
+            TypeName = typeName;
+        }
+
+        /// <summary>
+        /// The assembly name as read from the stream.
+        /// </summary>
+        public string RequestedAssemblyName { get; }
+
+        /// <summary>
+        /// The type name as read from the stream.
+        /// </summary>
+        public string RequestedTypeName { get; }
+
+        /// <summary>
+        /// The assembly name that was looked up, after all rewriting.
+        /// </summary>
+        public string AssemblyName { get; }
+
+        /// <summary>
+        /// The type name that was looked up, after all rewriting.
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// Set by a handler to the type to bind to. Left null, the type stays unresolved.
+        /// </summary>
+        public Type ResolvedType { get; set; }
+    }
+
     public sealed class ElementSerialzationBinder : System.Runtime.Serialization.SerializationBinder
     {
         /// <summary>
@@ -27,12 +67,23 @@
         /// </summary>
         public static event EventHandler<CustomBindToTypeEventArgs> CustomBindToType;
 
+        /// <summary>
+        /// Raised with a null sender when the lookup finds no type. Handlers are asked in the order
+        /// they subscribed, and the first one to set a type ends the search.
+        /// </summary>
+        public static event EventHandler<TypeNotResolvedEventArgs> TypeNotResolved;
+
         #endregion
 
         #region Handlers
 
         public override Type BindToType(string assemblyName, string typeName)
         {
+            // Both parameters are overwritten below, so the names from the stream are kept for
+            // TypeNotResolved.
+            string requestedAssemblyName = assemblyName;
+            string requestedTypeName = typeName;
+
             var e = new CustomBindToTypeEventArgs(assemblyName, typeName);
             // Handlers run before any rewriting below, so they see the names as read from the
             // stream.
@@ -124,7 +175,34 @@
 
             // The single-argument Type.GetType returns null when no type matches instead of
             // throwing.
-            return Type.GetType(typeName + br<string>(2349615197u) + assemblyName);
+            Type type = Type.GetType(typeName + br<string>(2349615197u) + assemblyName);
+            if (type == null)
+            {
+                type = AskForType(new TypeNotResolvedEventArgs(requestedAssemblyName, requestedTypeName, assemblyName, typeName));
+            }
+
+            return type;
+        }
+
+        private static Type AskForType(TypeNotResolvedEventArgs e)
+        {
+            var handlers = TypeNotResolved;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            // The handlers are called one by one so that a later one cannot overwrite an answer.
+            foreach (EventHandler<TypeNotResolvedEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(null, e);
+                if (e.ResolvedType != null)
+                {
+                    break;
+                }
+            }
+
+            return e.ResolvedType;
         }
 
         #endregion
